Every fade restarts from a fixed value instead of from what is on screen. Calling fadeOut while the screen is already black, or halfway through a fade-in, first snaps the overlay clear and then darkens it again. fadeIn likewise jumps to nearly black. The last frame of a fade can also write an alpha above 1 or below 0 to the material before it is clamped. Fades should continue smoothly from the current alpha in either direction, and the material should only ever get an alpha between 0 and 1. Today, interrupting or repeating a fade gives visible flicker.

Right now fadeOut writes an alpha of 0 into _Color and sets bgFadeAlpha to 0.01. fadeIn writes 1 and sets 0.99. Neither looks at where the overlay currently is. Update then adds bgFadeVelocity times RealTime.deltaTime and pushes the raw sum to the material. Only after that does it check the two ends and clamp.

The result is a jump whenever a fade does not start from the opposite end. Say the screen is black with bgFadeAlpha at 1 and some code calls fadeOut again, as the game and menu code both do around scene changes. The material goes to 0 at once, the screen flashes clear, and it darkens again over roughly a third of a second. Reversing mid-fade has the same problem: a fadeIn that has reached 0.5 followed by fadeOut drops to 0.01 rather than carrying on from 0.5.

I think the 0.01 and 0.99 offsets exist for one reason. The end checks in Update do not look at direction. If a fade started exactly at 0 and the first frame had no elapsed time, alpha would stay at 0, the `<= 0.0f` test would fire, and a fade-out would end before it began. The offsets dodge that at the cost of the snap.

Simply starting from bgFadeAlpha would bring that early-stop bug back. So the end checks have to follow the direction. A fade stops at 1 only when bgFadeVelocity is positive, and at 0 only when it is negative. With that in place, both public methods can start from the current bgFadeAlpha and drop the offsets. I prefer this to special-casing "already at target" in fadeOut and fadeIn. It covers that case and every mid-fade reversal with one rule.

For the material, I clamp the alpha with Mathf.Clamp01 right after stepping it and before the SetColor call. The material never sees a value outside 0..1. Clamp01 also returns exactly 0 or 1 at the ends, so the comparisons in isFadeIn and isFadeOut keep working. Because of that, the end checks only need to clear isFading. UnityEngine is already imported, so no new using line is needed.

Two examples. First, fadeOut while fully black at alpha 1. Today the material goes to 0 and alpha to 0.01, then climbs by 3 per second, so isFadeOut stays false for about 0.33 seconds. With the new code the material stays at 1 and velocity is +3. The next Update clamps 1 plus the step back to 1, sees a positive velocity at 1, and stops, so isFadeOut is true one frame later with no flash. Second, alpha at 0.98 with a frame step of 0.06. Today Update sends 1.04 to the material before clamping; now it sends 1.

Some edge cases still need checking. fadeIn at alpha 0 is now finished after one frame rather than running a full fade from 0.99. fadeIn(0) never finishes, both before and after. A zero deltaTime on the first frame no longer ends a fade that starts from the end opposite its target, because only the end the fade is heading toward finishes it. The fadeTimer path after a level load calls fadeIn(1.0f) only when isFadeOut is true, so it now starts at exactly 1. The only difference is that it no longer begins from 0.99.

The fadeIn comment says the alpha falls from 0.99, so it needs rewording. The header comment still holds. A test should pin these down: fadeOut on a black screen never writes an alpha below 1 and ends with isFadeOut true. fadeOut during a fade-in at 0.5 continues upward from 0.5. A fade started at 0 with a zero first delta keeps isFading true. And the material alpha stays within 0..1 on every frame, including a frame with a large delta.

@@ -81,16 +81,17 @@
 		if(isFading) {
 	        // At velocity 3 a full fade takes about a third of a second, while fadeIn(1.0f) takes
 	        // about one second.
-	        bgFadeAlpha += bgFadeVelocity * RealTime.deltaTime;
+	        // Kept within 0..1 every frame, so the material never gets an alpha outside that range.
+	        bgFadeAlpha = Mathf.Clamp01(bgFadeAlpha + bgFadeVelocity * RealTime.deltaTime);
 	        
 	        fadeMat.SetColor("_Color",new Color(0,0,0,bgFadeAlpha));
 	        
-	        if(bgFadeAlpha >= 1.0f) {
-	        	bgFadeAlpha = 1;
+	        // Only the end the fade is heading toward finishes it. A fade may start at exactly 0 or 1,
+	        // and a frame with no elapsed time must not end it at its starting end.
+	        if(bgFadeVelocity > 0 && bgFadeAlpha >= 1.0f) {
 	        	isFading = false;
 	        }
-	        if(bgFadeAlpha <= 0.0f) {
-	        	bgFadeAlpha = 0;
+	        if(bgFadeVelocity < 0 && bgFadeAlpha <= 0.0f) {
 	        	isFading = false;
 	        }
 	    }
@@ -115,8 +116,9 @@
 	//------------------------------------//
 
 	public void fadeOut() {
-		fadeMat.SetColor("_Color",new Color(0,0,0,0));
-	    bgFadeAlpha = 0.01f;
+		// Start from the alpha already on screen, so a fade-in under way reverses smoothly and a
+		// screen that is already black does not flash clear before darkening again.
+		fadeMat.SetColor("_Color",new Color(0,0,0,bgFadeAlpha));
 	    
 	    bgFadeVelocity = 3f;
 	    isFading = true;
@@ -127,11 +129,12 @@
 	}
 	
 	public void fadeIn(float velocity) {
-		fadeMat.SetColor("_Color",new Color(0,0,0,1));
-	    bgFadeAlpha = 0.99f;
+		// Start from the alpha already on screen rather than from near-black, for the same reason
+		// as fadeOut.
+		fadeMat.SetColor("_Color",new Color(0,0,0,bgFadeAlpha));
 	    
 	    // The sign of bgFadeVelocity sets the direction, so fadeIn stores it negated and the alpha
-	    // falls from 0.99 toward 0.
+	    // falls from its current value toward 0.
 	    bgFadeVelocity = -velocity;
 	    isFading = true;
 	}
